The two bitmap font conversions in the font loader repeat each other. ConvertBinaryBitmapFont and ConvertRasterBitmapFont each spell out the same copying of names from the bitmap source onto OutputFont, and the same sequence that encodes a font into memory and opens the bytes again as TTF. A later correction to either step can easily reach only one of them, and the two kinds of bitmap font would then load differently. Each shared step should exist once, and the source check that opens both methods should read plainly. Loaded fonts, call order and exceptions must stay exactly as they are.

ConvertBinaryBitmapFont and ConvertRasterBitmapFont do different work in the middle, but they begin and end almost identically. Both look at SourceFile as a TrueTypeFontTable and copy three name values onto OutputFont. Both finish by writing a font into a MemoryStream and opening the resulting bytes as a new FontFile5. I want the shared beginning and the shared ending to exist once each, so that each method shows mainly what is particular to its own kind of bitmap font.

The closing sequence is the stronger case. In both methods it declares a byte array, creates a codec over a MemoryStream, calls LoadContent, closes the stream, takes ToArray and passes the bytes to DocumentBase.Open with FontFormat.TTF. The only difference is the first argument of ImageCodec.Create: the binary method passes its local variable font, and the raster method passes this.OutputFont. That is one operation with one parameter, yet it is written out as ten lines in each place.

The opening has the same problem on a smaller scale. SetFontName and SetCaption both receive the header name, and SetPrimary receives a LocaleNameMap built from GetFamilyNameText. Nothing in those three calls depends on whether the bitmap source is binary or raster. If someone later decides that the caption should come from the family name, for instance, they have to remember to change it in two methods, and nothing in either method points to the other.

The source check is also harder to read than it needs to be. Each method declares table without a value, stores the result of the as cast in source, and then assigns source to table inside the if condition. After that, source is not needed for anything. Declaring table directly from the as cast and comparing it with null says the same thing in two lines, and the reader no longer has to work out whether the assignment inside the condition is deliberate.

I will add two private helpers. ApplyBitmapFontNames takes the TrueTypeFontTable and makes the three name calls on OutputFont in their present order. ReopenEncodedFont takes the FontFile5 to encode and returns the font that is opened from the bytes. It can be static, because it needs nothing from the loader except its argument. The assignment to OutputFont stays in each conversion, so it remains obvious there that the method replaces the field.

I considered merging the two conversions into a single method with a flag, and I rejected it. The binary method prepares a FontFile2 on the table context and fills a separate document called font, while the raster method adds its glyphs to OutputFont itself and computes a scale from the header. A combined method would need a branch around nearly everything between the names and the encoding. Sharing only the two identical steps leaves both algorithms readable from top to bottom.

Some calls look similar but should stay where they are. The raster method also calls SetTitle right after the three names, and the binary method has no such call at that point, so moving it into the helper would give binary fonts a title that they do not receive there today. The binary method also calls SetFontName on its new document font. That call concerns a different object from OutputFont, so I will not fold it into the helper either.

As a first example, take a raster source whose header name is "Demo" and whose family name text is "Demo Sans". Under the present lines OutputFont gets the font name "Demo", a primary name map built from "Demo Sans" and the caption "Demo", followed by the title. Under the new lines ApplyBitmapFontNames makes the same three calls with the same three values, and SetTitle still follows immediately. A binary source with the same names gets the same three values before and after, and its next step is still the SetFontFile2 call.

As a second example, suppose that the codec writes 4096 bytes for the finished font. At present data becomes an array of 4096 bytes, the using block ends, and DocumentBase.Open receives a ByteArrayStream2 over that array. ReopenEncodedFont produces the same array of 4096 bytes and opens it the same way. I keep the open call after the using block rather than returning from inside it, so the MemoryStream is still disposed before parsing begins. I also keep the explicit Close before ToArray, which is safe because a MemoryStream allows ToArray after it is closed.

The edge cases do not change. If SourceFile is not a TrueTypeFontTable, the as cast gives null and both methods still do nothing. If LoadContent or Open throws, the exception leaves the helper without being caught, and OutputFont keeps its earlier value because the assignment has not happened yet. That is also what happens today. The only trace of the change is one extra frame in the stack trace, since no new handler or wrapper is involved.

Other code should not notice anything. Both conversions are private, and the two helpers will be private as well, so the members available to derived classes stay the same. ExportTask derives from this class, overrides ReadFontTables and calls ReadTable, and neither of those members is affected. No new using directive is needed, because MemoryStream is already used here and every other type in the helpers already appears in the code that moves into them.

A test should load one binary and one raster bitmap font and pin down the results separately. For each of them, the returned font should carry the same names, glyph count and character mappings as before, because a regression in either helper would show in one of those. It is also worth asserting that the returned object is a different instance from the font that was filled with glyphs, since opening the encoded bytes again is the purpose of the last step. The raster case should check the title too, to confirm that SetTitle still runs before the font is encoded.

@@ -220,19 +220,27 @@
     }
 
     /// <summary>
+    /// Copies the names of a bitmap source onto OutputFont: the header name becomes font name and
+    /// caption, the family name text becomes the primary name. Both bitmap conversions start here.
+    /// </summary>
+    private void ApplyBitmapFontNames(TrueTypeFontTable table)
+    {
+        this.OutputFont.SetFontName(table.GetHeader().GetName());
+        this.OutputFont.SetPrimary(new LocaleNameMap(table.GetFamilyNameText()));
+        this.OutputFont.SetCaption(table.GetHeader().GetName());
+    }
+
+    /// <summary>
     /// Runs after ReadFontTables, because it pulls glyph streams from OutputFont's table entries.
     /// It copies each indexed entry into a new TTF document, maps the entry's tag as its character
     /// code, encodes that document into memory and re-opens the bytes as the new OutputFont.
     /// </summary>
     private void ConvertBinaryBitmapFont()
     {
-        TrueTypeFontTable table;
-        var source = this.SourceFile as TrueTypeFontTable;
-        if ((table = source) != null)
-        {
-            this.OutputFont.SetFontName(table.GetHeader().GetName());
-            this.OutputFont.SetPrimary(new LocaleNameMap(table.GetFamilyNameText()));
-            this.OutputFont.SetCaption(table.GetHeader().GetName());
+        var table = this.SourceFile as TrueTypeFontTable;
+        if (table != null)
+        {
+            this.ApplyBitmapFontNames(table);
             this.OutputFont.GetTableContext().SetFontFile2(new FontFile2(this.Converter, 0u, 0u, 0u));
             var font = (FontFile5)DocumentBase.Create(FontFormat.TTF, this.OutputFont, new FlagState2(false));
             font.SetFontName(table.GetHeader().GetName());
@@ -258,16 +266,7 @@
                 font.GetTextEncoding().MapCharacter(glyphIndex, (ushort)tableEntry.GetTag());
             }
 
-            byte[] data;
-            using (var stream = new MemoryStream())
-            {
-                var codec = ImageCodec.Create(font, stream);
-                codec.LoadContent();
-                stream.Close();
-                data = stream.ToArray();
-            }
-
-            this.OutputFont = (FontFile5)DocumentBase.Open(FontFormat.TTF, new ByteArrayStream2(data));
+            this.OutputFont = FontImageLoader.ReopenEncodedFont(font);
         }
     }
 
@@ -278,13 +277,10 @@
     /// </summary>
     private void ConvertRasterBitmapFont()
     {
-        TrueTypeFontTable table;
-        var source = this.SourceFile as TrueTypeFontTable;
-        if ((table = source) != null)
-        {
-            this.OutputFont.SetFontName(table.GetHeader().GetName());
-            this.OutputFont.SetPrimary(new LocaleNameMap(table.GetFamilyNameText()));
-            this.OutputFont.SetCaption(table.GetHeader().GetName());
+        var table = this.SourceFile as TrueTypeFontTable;
+        if (table != null)
+        {
+            this.ApplyBitmapFontNames(table);
             this.OutputFont.SetTitle(StringDecoder.DecodeString(312646555));
             var header = (TrueTypeFontTable.NumericFontHeader)table.GetHeader();
             var size = header.GetValue0();
@@ -305,16 +301,7 @@
                 this.OutputFont.GetTextEncoding().MapCharacter(glyphIndex, (ushort)bitmap.GetTag());
             }
 
-            byte[] data;
-            using (var stream = new MemoryStream())
-            {
-                var codec = ImageCodec.Create(this.OutputFont, stream);
-                codec.LoadContent();
-                stream.Close();
-                data = stream.ToArray();
-            }
-
-            this.OutputFont = (FontFile5)DocumentBase.Open(FontFormat.TTF, new ByteArrayStream2(data));
+            this.OutputFont = FontImageLoader.ReopenEncodedFont(this.OutputFont);
         }
     }
 
@@ -327,6 +314,25 @@
         var loader = ServiceLocator.GetInstance().GetThirdProvider().CreateLoader(this.Converter.Create(), this.OutputFont);
         loader.Load();
         this.Offset = loader.GetOffset();
+    }
+
+    /// <summary>
+    /// Encodes a font that was filled glyph by glyph into memory and opens the bytes as a new TTF
+    /// document, so the result is a font parsed from real TTF bytes. The stream is disposed before
+    /// the bytes are parsed.
+    /// </summary>
+    private static FontFile5 ReopenEncodedFont(FontFile5 font)
+    {
+        byte[] data;
+        using (var stream = new MemoryStream())
+        {
+            var codec = ImageCodec.Create(font, stream);
+            codec.LoadContent();
+            stream.Close();
+            data = stream.ToArray();
+        }
+
+        return (FontFile5)DocumentBase.Open(FontFormat.TTF, new ByteArrayStream2(data));
     }
 
     /// <summary>
